When some selected files cannot be attached, the message lists their names under one heading, "too large or have same name", without saying which applies to which file. Users cannot tell whether to shrink a file or rename it. The message should group rejected files by reason.

In AddFiles each selected file is checked against two rules. Its size in whole megabytes, `file.Length / 1048576`, must not exceed MAX_SIZE_OF_FILE. Its name must not already be in GetAllFilesName. A file that breaks either rule goes into the single `rejectedFiles` list and is removed from the selection. The message then prints "Some files are too large or have same name:" followed by the bare names, so the reason for each rejection is lost. The loop already computes `isFileHasName`. The size result only lives inside the combined `if`, so it is never kept.

I want to keep both results as named booleans and collect names into two lists: files that are too large and files whose name matches an attached file. The message then shows a section for each non-empty list. The section for large files names the limit from MAX_SIZE_OF_FILE so it stays correct if the constant changes. I considered adding a reason suffix to each name in the one list instead. That gets awkward when a file breaks both rules, and separate sections are easier to read. I keep the existing heading line, the dialog caption, the removal from `selectedFiles` with `i--`, and the return values unchanged. The size test becomes `> MAX_SIZE_OF_FILE`, which is the exact negation of the current `<=`, so the same files pass. The comment about integer truncation stays true.

A file that is both too large and already attached by name appears in both sections. That is accurate, and the file is still removed only once. When nothing is rejected, no rejection dialog is shown, as today. A test should pin down the grouping and confirm that the set of accepted files does not change.

For example, a selection holds a.log at 11,534,336 bytes, which gives 11 and is rejected, and b.txt, whose name is already attached. Today the message body is "a.log\nb.txt\n" under the heading. With the new grouping it reads "Larger than 10 MB:\na.log\n" followed by "\nSame name as an attached file:\nb.txt\n". A selection holding only an 11,000,000-byte file still passes, because the size works out to 10.

@@ -175,28 +175,44 @@
                 return true;
             }
 
-            var rejectedFiles = new List<string>();
+            var tooLargeFiles = new List<string>();
+            var sameNameFiles = new List<string>();
             // Rejected entries are removed from the caller's own list. The index steps back so the
             // element that shifts into slot i is checked next.
             for (int i = 0; i < selectedFiles.Count; i++)
             {
                 var file = selectedFiles[i];
                 var isFileHasName = GetAllFilesName.Contains(file.Name);
+                var isFileTooLarge = file.Length / 1048576 > MAX_SIZE_OF_FILE;
                 // Integer division truncates, so 11,000,000 bytes gives 10 and passes, while
                 // 11,534,336 bytes gives 11 and is rejected. Names are compared against files
                 // already attached, not against others in the same selection.
-                if (file.Length / 1048576 <= MAX_SIZE_OF_FILE && !isFileHasName) continue;
-                rejectedFiles.Add(file.Name);
+                if (!isFileTooLarge && !isFileHasName) continue;
+                if (isFileTooLarge) tooLargeFiles.Add(file.Name);
+                if (isFileHasName) sameNameFiles.Add(file.Name);
                 selectedFiles.RemoveAt(i);
                 i--;
             }
 
-            if (rejectedFiles.Count > 0)
+            if (tooLargeFiles.Count > 0 || sameNameFiles.Count > 0)
             {
                 string message = "Some files are too large or have same name:\n\n";
-                foreach (string name in rejectedFiles)
-                {
-                    message += name + "\n";
+                if (tooLargeFiles.Count > 0)
+                {
+                    message += $"Larger than {MAX_SIZE_OF_FILE} MB:\n";
+                    foreach (string name in tooLargeFiles)
+                    {
+                        message += name + "\n";
+                    }
+                }
+
+                if (sameNameFiles.Count > 0)
+                {
+                    message += (tooLargeFiles.Count > 0 ? "\n" : "") + "Same name as an attached file:\n";
+                    foreach (string name in sameNameFiles)
+                    {
+                        message += name + "\n";
+                    }
                 }
 
                 MessageBox.Show(message, "Can`t add some files!!!");
